The look of the boss destruction sequence is set by bare numbers scattered across the blast methods. The 160 to 380 degree throw range is written out separately in three blast shapes. The final ring's 0.6 flattening appears twice, and it uses a literal -8 where every other effect uses the shared wind drift. The 48 by 24 shake box is buried in `Init`. Anyone retuning the visuals has to hunt down every copy and can easily leave one behind. Each of these visual settings should be named and defined once, with the sequence looking exactly as it does today.

This class plays the visual part of a boss dying. The wreck shakes inside a box around where it stood, middle and small explosions pop around it, and a final ring of blasts is followed by splinter bursts. All of this is pure presentation. The parameters that decide how it looks, though, are spread through the method bodies as literals, and some of them are repeated.

The clearest case is the blast direction. `Bomb1`, `Bomb2` and `Bomb4` each pick a direction with `Functions.rand(160, 381)`. The meaning of that range, 110 degrees either side of 270 so nothing is thrown between 20 and 160, is explained only in a comment inside `Bomb1`. If someone widens or narrows the spray in one method, the three shapes quietly disagree. The second case is `Bomb5`. It scales both its position and its velocity y terms by `0.6f`, and it passes `-8f` as the vertical speed of each effect. Meanwhile the class comment on `vWind` says that constant is subtracted from every effect's vertical speed so that all debris drifts the same way. Today that holds only because the literal happens to equal `vWind`. Changing `vWind` would leave the final ring drifting differently from everything else. The third case is the shake box, `new Size(48, 24)` in `Init`, which is the most obvious thing a designer would want to adjust.

I want every one of these to become a named value declared next to `vWind`, with a short doc comment saying what it controls visually. For the direction I declare `blastDirectionMin = 160` and `blastDirectionMax = 380` as inclusive degree bounds. The comment about the 270-centred spread moves onto `blastDirectionMax`, which is where someone changing it will look. The three methods then call a small `RandomBlastDirection` helper that returns `Functions.rand(blastDirectionMin, blastDirectionMax + 1)`. The existing calls such as `rand(-10, 11)` for a symmetric ±10 show that `rand`'s upper bound is exclusive, so the helper issues exactly the same call as today, `rand(160, 381)`. I keep the bounds inclusive in the names because that reads naturally in degrees and matches the old comment's "160 to 380".

I considered three constants with no helper, each call site writing `Functions.rand(blastDirectionMin, blastDirectionMax + 1)`. That still repeats the `+ 1` convention three times, which is exactly the kind of detail that drifts. The helper is tiny and states the intent once.

For the ring I add `ringFlattening = 0.6f` and `ringRayLength = 30`. The flattening replaces both y multipliers in `Bomb5`. The ray length replaces the loop bound. The literal `-8f` becomes `-vWind`, so the `vWind` documentation is true by construction rather than by coincidence. The fade term `100f - i * 1f` stays as written, because it depends on the index, not on the count. With `ringRayLength` at 30 it produces the same values as before. The comments in `Bomb5` mention "0.6" and "30 effects" by value, so I reword them to refer to the named values and they stay correct after a retune.

For the shake I add `shakeWidth = 48` and `shakeHeight = 24` as ints. The `Size` constructor already takes two ints, so the call compiles unchanged in shape. The `Init` comment that says "within a 48 by 24 range" gets the same treatment and names the constants instead of the numbers.

Take two concrete cases. A middle explosion that rolls `Bomb2` today draws its direction from `rand(160, 381)`, so 160 through 380. Afterwards `RandomBlastDirection` calls `rand(160, 381)` with the same bounds and gives the same distribution. Each of the 5 to 8 blasts still moves at 3, 4, 5 and so on along that one direction, minus `vWind` vertically. A final-ring ray at 90 degrees with `vel` 1.5 has `vy` = 1.5 × 1 × 0.6 = 0.9 today. Afterwards it is 1.5 × 1 × `ringFlattening` = 0.9. Its 30 effects each get vertical speed -8 from `-vWind`, identical to the old `-8f`. Nothing a player sees changes. The change only moves where the numbers live.

I deliberately leave some literals alone. `BombLocation`'s offsets, the per-blast scale ranges and the effect counts in the other bombs differ from one shape to another on purpose. They are local character rather than shared settings, and naming each of them would add noise without removing any duplication. The scope is the values that are repeated, or that contradict a documented invariant, plus the shake box as the one global framing parameter.

None of the new names are visible outside the class, since they are private constants and a private method. The constructor signature, `Init`, `Step` and `Terminate` are untouched, so whoever builds a `Destruct` with a kill callback is unaffected. There is no automated test around this effect, and a pixel comparison would be pointless with all the randomness. The thing worth pinning down, if anything, is that `RandomBlastDirection` never returns below 160 or above 380 over many calls. That is the contract the three blast shapes now share, and the `+ 1` in the helper is the one spot where an off-by-one could creep in.

@@ -18,6 +18,29 @@
         /// the same way.
         /// </summary>
         const float vWind = 8f;
+        /// <summary>
+        /// Lowest direction, in degrees, that a middle explosion or its wind is thrown towards.
+        /// </summary>
+        const int blastDirectionMin = 160;
+        /// <summary>
+        /// Highest direction, in degrees, that a middle explosion or its wind is thrown towards.
+        /// Together with blastDirectionMin this is 110 degrees either side of 270, so nothing is
+        /// thrown between 20 and 160.
+        /// </summary>
+        const int blastDirectionMax = 380;
+        /// <summary>
+        /// Vertical scale of the final ring; values below 1 flatten it into an ellipse.
+        /// </summary>
+        const float ringFlattening = 0.6f;
+        /// <summary>
+        /// Number of effects lined up along each ray of the final ring.
+        /// </summary>
+        const int ringRayLength = 30;
+        /// <summary>
+        /// Width and height of the box the wreck shakes in, centred on where it stood at Init.
+        /// </summary>
+        const int shakeWidth = 48;
+        const int shakeHeight = 24;
         /// <summary>
         /// Per-blast debris used by ThrowSplinters: 6 to 8 pieces from an 8 by 8 area, with scale
         /// left at the defaults of 0.5 to 0.8.
@@ -70,8 +93,8 @@
         public void Init()
         {
             // The drift range is centred on the current location, so the wreck shakes in place
-            // within a 48 by 24 range.
-            mover.Destinations = new MoveUtility.RandomMove(new MoveUtility.AccelMoverParameter(1f, 0.01f, 0.01f), mover.Location, new Size(48, 24));
+            // within a shakeWidth by shakeHeight range.
+            mover.Destinations = new MoveUtility.RandomMove(new MoveUtility.AccelMoverParameter(1f, 0.01f, 0.01f), mover.Location, new Size(shakeWidth, shakeHeight));
             Splinter.SetScrollSpeed(6f);
         }
         /// <summary>
@@ -125,6 +148,14 @@
             }
             SoundManager.PlaySE(SoundManager.SEType.Middle01);
         }
+        /// <summary>
+        /// Picks a direction from blastDirectionMin to blastDirectionMax inclusive, shared by
+        /// Bomb1, Bomb2 and Bomb4.
+        /// </summary>
+        int RandomBlastDirection()
+        {
+            return Functions.rand(blastDirectionMin, blastDirectionMax + 1);
+        }
         void Bomb1()
         {
             float x, y;
@@ -132,9 +163,8 @@
             y = mover.Location.Y + Functions.rand(-32, 33);
 
             float unitVel = 1f;
-            // The range 160 to 380 degrees is 110 degrees either side of 270, so the wind
-            // direction never falls between 20 and 160.
-            int direct = Functions.rand(160, 381);
+            // The wind blows along one of the shared blast directions.
+            int direct = RandomBlastDirection();
             float windX = 2f * Functions.Cos(direct);
             float windY = 2f * Functions.Sin(direct);
             for (var i = 0; i < 6; i++)
@@ -154,7 +184,7 @@
         {
             var centerX = location.X;
             var centerY = location.Y;
-            int direct = Functions.rand(160, 381);
+            int direct = RandomBlastDirection();
             float vel = 3f;
             int amountBomb = Functions.rand(5, 9);
             for (var i = 0; i < amountBomb; i++)
@@ -178,7 +208,7 @@
         {
             int amountBomb = Functions.rand(6, 10);
             int direction = Functions.rand(2) == 0 ? 1 : -1;
-            int direct = Functions.rand(160, 381);
+            int direct = RandomBlastDirection();
             float degree = 5f;
             // For example, with direction 1 and 7 blasts, 1*6/2*5 = 15, so the blasts run from
             // direct+15 to direct+45 in 5-degree steps. With an even count the integer division
@@ -201,15 +231,17 @@
             float vel = Functions.rand(150, 200) / 100f;
             int len = Functions.rand(64, 80);
             float x = mover.Location.X + len * Functions.Cos(direction);
-            // The y terms are scaled by 0.6, which flattens the ring into an ellipse.
-            float y = mover.Location.Y + len * Functions.Sin(direction) * 0.6f;
+            // The y terms are scaled by ringFlattening, which flattens the ring into an ellipse
+            // while it is below 1.
+            float y = mover.Location.Y + len * Functions.Sin(direction) * ringFlattening;
             float vx = vel * Functions.Cos(direction);
-            float vy = vel * Functions.Sin(direction) * 0.6f;
-            // 30 effects are lined up along the ray, with the i-th placed i velocity steps out.
-            for (var i = 0; i < 30; i++)
+            float vy = vel * Functions.Sin(direction) * ringFlattening;
+            // ringRayLength effects are lined up along the ray, with the i-th placed i velocity
+            // steps out.
+            for (var i = 0; i < ringRayLength; i++)
             {
                 new BombEffect2(0, i * 2, x + vx * i, y + vy * i, 50, 40,
-                    Functions.rand(-10, 11) / 10f, -8f, 0f, Functions.rand(150, 180) / 100f, 1.05f, 100f - i * 1f, BombType.small1);
+                    Functions.rand(-10, 11) / 10f, -vWind, 0f, Functions.rand(150, 180) / 100f, 1.05f, 100f - i * 1f, BombType.small1);
             }
         }
 
